The numbered captions for hours and years can only be reached by adding an offset to a base id by hand, and nothing stops an offset outside the series. An hour of 24 or a full year such as 2024 silently becomes an unrelated caption number. Offer a way to get an hour's or a year's caption that refuses numbers outside the series; existing ids must keep working.

CAPTION_ID describes two series of captions only by their first number and a comment. ID_HOUR_00 is 2124 and its comment says the hours run from "00" to "23"; ID_YEAR is 34501 and its comment says to add the year of the century. The end of each series exists only in that prose. Whoever builds a list has to do the sum and know the limit, as CDTItem does when it adds ID_HOUR_00 to an hour value for a list item.

The weakness is that a wrong offset still gives a perfectly ordinary int. Hour 23 gives 2147, which is right, but hour 24 gives 2148, one past the last hour, and nothing objects. With years the slip is easier to make: 24 gives 34525, while the full year 2024 gives 36525, far outside a series that ends at 34600. The user would then probably see a foreign text or no text at all, depending on how the caption lookup treats such a number, which I would still have to check. Either way the mistake surfaces a long way from its cause.

I want the upper ends to stand next to the bases as ids, ID_HOUR_23 and ID_YEAR_99, written as base plus offset so that they follow the base if it ever moves. HourCaption and YearCaption then do the sum, and both go through one private helper that compares the number with the length of the series and throws ArgumentOutOfRangeException when it does not fit. Clamping or wrapping would be the other choice, but a clamped hour 24 would read "23" and a year reduced modulo 100 would hide that the caller passed the wrong kind of value. A caption that is quietly wrong is exactly what I want to avoid. I write the exception type with its global:: prefix, so the file needs no using line and no namespace under TPO can get in the way.

The existing constants keep their names and values, so the sum in CDTItem compiles and gives the same numbers as before. I leave that caller alone: moving it over is a separate step, and it means first checking what values its loop passes, because an out-of-range one would begin to throw there. The new ids introduce no new caption numbers either; they only name the last members of series that the comments already describe, so the caption table needs no new texts on their account.

A test should pin both ends of each series: hour 0 gives 2124 and hour 23 gives 2147, year 0 gives 34501 and year 99 gives 34600. It should also check that hours -1 and 24 and years -1, 100 and 2024 throw, with the parameter name of the method that was called, since the shared helper receives that name as an argument and could easily be handed the wrong one.

@@ -16,10 +16,14 @@
 		public const int ID_PARAMETER_DSP_TRSUM_NADESECOND = 60002;
 		public const int ID_PARAMETER_DSP_TRSUM_LIMSY_CAPTION = 60003;
 		public const int ID_UNIT_C = 60004;
-		/// <summary>Hours "00".."23": ID_HOUR_00 + hour.</summary>
+		/// <summary>Hours "00".."23": ID_HOUR_00 + hour, see HourCaption.</summary>
 		public const int ID_HOUR_00 = 2124;
-		/// <summary>Years: ID_YEAR + year of the century.</summary>
+		/// <summary>The last of the hours.</summary>
+		public const int ID_HOUR_23 = ID_HOUR_00 + 23;
+		/// <summary>Years: ID_YEAR + year of the century (0..99), see YearCaption.</summary>
 		public const int ID_YEAR = 34501;
+		/// <summary>The last of the years.</summary>
+		public const int ID_YEAR_99 = ID_YEAR + 99;
 
 		// protocol and access (CProtocolGeneralItem)
 		public const int ID_SETTINGS_COMMON_PROTOCOL_DLG = 60005;
@@ -57,6 +61,29 @@
 		public const int ID_SETTINGS_WIN_GR = 60012;
 		public const int ID_SETTINGS_WIN_SPDS_DLG = 60013;
 		public const int ID_PARAMETER_GENERAL_WIN_GR = 60014;
+
+		/// <summary>Caption id of an hour, 0..23.</summary>
+		public static int HourCaption(int hour)
+		{
+			return NumberedCaption(ID_HOUR_00, ID_HOUR_23, hour, "hour");
+		}
+
+		/// <summary>Caption id of a year of the century, 0..99 (not of a full year such as 2024).</summary>
+		public static int YearCaption(int yearOfCentury)
+		{
+			return NumberedCaption(ID_YEAR, ID_YEAR_99, yearOfCentury, "yearOfCentury");
+		}
+
+		/// <summary>Id number "number" (from 0) of the series first..last; outside it the ids mean something else.</summary>
+		private static int NumberedCaption(int first, int last, int number, string paramName)
+		{
+			if (number < 0 || number > last - first)
+			{
+				throw new global::System.ArgumentOutOfRangeException(paramName, number,
+					"The caption series goes from 0 to " + (last - first) + ".");
+			}
+			return first + number;
+		}
 	}
 
 	/// <summary>Captions of the value columns of configuration groups.</summary>
